A label anchor's source dot follows the object it is attached to, but the line and the text offset do not. When that object turns, scales or is flipped, the dot moves while the line keeps its world direction and length, so a label placed beside a part can end up pointing across it.

Anchor authors should be able to choose, per anchor, whether the line and text offset stay fixed in the world, turn with the object, or turn and scale with it. Existing anchors must keep their current positions, and setting a line end from a world position must respect the choice.

An anchor is built from three steps: a source, a line end and a text position. The getter of sourceWorldAnchor sends source through relativeTo.TransformPoint whenever relativeTo is set, so the dot moves, turns and scales with the object. The next step does not: deltaWorldAnchor returns sourceWorldAnchor + delta, and textWorldAnchor adds textOffset on top of that, both as plain world vectors. The start of the line therefore belongs to the object, while everything after it belongs to the world.

That is fine for an object that only translates, and for some labels it is what one wants, because a line that always points up is easy to read. It goes wrong once the object turns or flips. Take relativeTo at the origin with a scale of (-1, 1, 1), a source of (0.1, 0) and a delta of (0.3, 0). Unflipped, the line runs from (0.1, 0) to (0.4, 0), away from the object. Flipped, the dot lands at (-0.1, 0) but the end lands at (0.2, 0), so the line runs back over the thing it describes.

Neither behaviour is right for every label, so I want a choice on each anchor and not a new rule for all of them. Simply swapping the addition for a transform would move every anchor already placed on a rotated or scaled object. A serialized enum whose first value, World, is today's behaviour avoids that: anchors that never mention the field start at zero, which is World. The scene helper that builds LabelAnchors in code sets only relativeTo, source, delta and textAnchor, so it also stays on World without being touched.

I settle on three values and not a simple on/off switch, because turning and scaling are separate wishes. Unity draws the same distinction: TransformDirection applies rotation only, while TransformVector applies rotation and scale. Rotated suits an object that is blown up but whose label lines should keep a readable length. Local suits a line that must reach a fixed spot on the object, and it is the one that answers a flip made with negative scale. In the flipped example Local puts the end at (-0.4, 0), whereas Rotated leaves it at (0.2, 0), since there is no rotation to apply. The comments on the enum values have to be exact about this, as the difference is easy to miss when picking a value in the inspector.

A second example separates all three. Put relativeTo at (2, 1), turned 90 degrees about z with a uniform scale of 2, and use source (0.1, 0) and delta (0, 0.2). The dot is at (2, 1.2) in every case. Today the end is at (2, 1.4), and World keeps that. Rotated turns the delta into (-0.2, 0) and gives (1.8, 1.2). Local also doubles it and gives (1.6, 1.2).

The setter of deltaWorldAnchor has to change together with the getter. It stores value - sourceWorldAnchor, which is a world vector; if only the getter converted, assigning an end point and reading it back would give a different point on any turned object. With the inverse conversion, assigning (1.8, 1.2) in the second example under Rotated stores (0, 0.2) again. I keep the two directions in a pair of small helpers next to each other, so the cases are easy to compare, and both return the offset untouched when relativeTo is null or the choice is World.

textOffset goes through the same conversion. The existing comment says that when source and destination coincide, text offsets are all one has, so for such an anchor textOffset carries the whole placement and leaving it in world space would make the new choice do nothing. defaultTextPadding stays as it is: it goes with textAnchor, and the text itself probably stays upright, so turning that small gap would push it to the wrong side. The consequence is that textAnchor does not mirror itself on a flip, and an author who flips objects may prefer a centred one.

There are limits. Results are cut down to Vector2, so tilting an object about x or y shortens the line on screen, and the inverse cannot recover the lost depth; the round trip is only dependable for turns about z, half turns and flips. An object scaled to zero on an axis has no meaningful inverse under Local. I also still have to check whether any code reads delta or textOffset directly instead of the world properties, since such code would ignore the new choice.

A test should pin the second example for all three values, the flipped case under Local, and an assignment to deltaWorldAnchor read back on an object turned about z. It should also confirm that a freshly created LabelAnchors gives sourceWorldAnchor + delta exactly, and that a null relativeTo gives the same answer under every value.

@@ -6,23 +6,54 @@
 	[System.Serializable] public class LabelAnchors {
 		public const float kDefaultLabelPadding = 0.008f;
 
+		// how delta and textOffset react to relativeTo (World has to stay first, it is the default)
+		public enum OffsetSpace {
+			World,		// fixed direction and length, whatever relativeTo does
+			Rotated,	// turns with relativeTo, ignores its scale (and flips made by negative scale)
+			Local		// turns, scales and flips with relativeTo, just like source
+		}
+
 		// relative object
 		[Header("Anchor information")]
 		public Transform   relativeTo;								    
 		// source of line (in local world units)
 		public Vector2     source;										
-		// destination of line, label attaches itself at end (in local world units)
+		// space in which delta and textOffset are given
+		public OffsetSpace offsetSpace = OffsetSpace.World;
+		// destination of line relative to source, label attaches itself at end (in offsetSpace)
 		public Vector2     delta;		
 
 		public bool        hideDotAndLine;							
 
 		// if source and destination are the same, you can only have text offsets
+		// textOffset is in offsetSpace too, the padding that goes with textAnchor is always in world units
 		[Header("Tweak Position of Text")]								
 		public Vector2 textOffset;										
 		public TextAnchor textAnchor;                                   
 		// label's speed to the destination
 		public float labelSpeed = 9;									
 
+		// offset as stored in this anchor -> world offset
+		Vector2 offsetToWorld(Vector2 offset) {
+			if (relativeTo == null) return offset;
+			switch (offsetSpace) {
+				case OffsetSpace.Rotated: return relativeTo.TransformDirection(offset);
+				case OffsetSpace.Local:   return relativeTo.TransformVector(offset);
+				default:                  return offset;
+			}
+		}
+
+		// world offset -> offset as stored in this anchor
+		Vector2 worldToOffset(Vector2 worldOffset) {
+			if (relativeTo == null) return worldOffset;
+			switch (offsetSpace) {
+				case OffsetSpace.Rotated: return relativeTo.InverseTransformDirection(worldOffset);
+				case OffsetSpace.Local:   return relativeTo.InverseTransformVector(worldOffset);
+				default:                  return worldOffset;
+			}
+		}
+
+		// source always follows relativeTo completely, offsetSpace has no say in it
 		public Vector2 sourceWorldAnchor {
 			get {
 				return (relativeTo != null) ? (Vector2)relativeTo.TransformPoint(source) : source;
@@ -35,16 +66,17 @@
 
 		public Vector2 deltaWorldAnchor {
 			get {
-				return sourceWorldAnchor + delta;
+				return sourceWorldAnchor + offsetToWorld(delta);
 			}
 			set {
-				delta = value - sourceWorldAnchor;
+				delta = worldToOffset(value - sourceWorldAnchor);
 			}
 		}
 
 		public Vector2 textWorldAnchor {
 			get {
-				return deltaWorldAnchor + textOffset + defaultTextPadding;
+				// the padding is not converted: it depends on textAnchor, not on relativeTo
+				return deltaWorldAnchor + offsetToWorld(textOffset) + defaultTextPadding;
 			}
 		}
 
